The pump engine can only report the total hydraulic length of its stage stack. Anything that works stage by stage needs more: the length of a single stage, the length of a run of stages, where each stage ends along the stack, and which stage a given position falls in. Today each caller would have to copy the length formula (scaled length plus correction per stage), and those copies could drift from the total. The engine should answer these questions itself, with the same formula, and offer the last stage next to the first. The existing total must not change.

Today the engine's only geometric query is GetHydraulicLength(d2, correction). It walks PumpStages and adds st.HydraulicLength * d2 + correction for each stage. The comment's example shows the arithmetic: stages of 0.5 and 0.7 with d2 = 0.2 and correction = 0.01 give 0.11 + 0.15 = 0.26. An empty collection gives 0. The result is one number for the whole stack, so the per-stage contributions and their running sum are lost once the loop finishes.

That is a real gap for this class. The operating-point calculation already loops over pumpEngine.PumpStages by index and works stage by stage. Any per-stage or partial-stack quantity that depends on hydraulic length, such as a position along the stack or the length up to a given stage, would have to be rebuilt outside the engine. The rule that the correction is added once per stage lives only inside GetHydraulicLength. If a second copy forgets it or applies it once overall, the total and the partial values disagree without any warning. The engine owns the stages and the formula, so it should expose the derived geometry.

I put the formula in one place: a public GetStageHydraulicLength(stageIdx, d2, correction) that returns PumpStages[stageIdx].HydraulicLength * d2 + correction. Every other query is built on it, so the per-stage rule exists once. On top of it I add a range overload, GetHydraulicLength(d2, correction, firstStageIdx, lastStageIdx), which sums the stages from first to last with both ends included. The existing two-argument method becomes a call to that overload over the whole collection.

The two-argument method must keep its results, and that includes the empty case. The range overload checks its indices, and with zero stages no index is valid, so passing 0 and -1 would throw. The two-argument version therefore returns 0 first when PumpStages.Count is 0 and only then delegates with 0 and Count - 1. The order of summation stays the same, first stage to last, and each term is still the product plus the correction computed before it is added. The example still gives 0.11 + 0.15 = 0.26, and no stages still gives 0. MPPPerformanceCalculation and the other users of the engine do not call this method with extra arguments, so the new overload does not change what any existing call resolves to.

For positions along the stack I add GetHydraulicLengthProfile(d2, correction). It returns an array with one entry per stage, and entry i is the running sum up to and including stage i, which is where that stage ends measured from the inlet of the first stage. For the example the array is { 0.11, 0.26 }, and its last entry equals the total. With no stages it is an empty array, not null. That matches the rest of the class: FirstPumpStage returns null for a missing object, but an empty list of positions is a valid answer, and a zero-length array lets callers loop without a null check.

The reverse question is GetStageIndexAtHydraulicPosition(position, d2, correction). It walks the stages, keeps the running end position, and returns the first index whose end is at or beyond the given position. A position exactly on a boundary therefore belongs to the upstream stage, and position 0 belongs to stage 0. I state that rule in the doc comment because callers will otherwise guess. Outside the stack the method returns -1: for a negative position, for a position past the total length, or when there are no stages. I chose -1 over an exception because asking whether a point lies inside the pump is a normal question, and -1 is the usual index convention. In the example, position 0.2 falls in stage 1, because 0.2 is above the first end 0.11 and at most 0.26. Position 0.3 gives -1 and position -0.1 gives -1.

I also considered having the lookup call GetHydraulicLengthProfile and search the array, or having the range overload slice the profile. Both allocate an array per call for something that is naturally a single pass. They would also make the profile the base of everything, when the per-stage length is the real building block. The loops are a few lines each and all of them go through GetStageHydraulicLength, so the formula still appears only once.

Invalid indices get a shared private helper, CheckStageIndex(stageIdx, paramName). It throws ArgumentOutOfRangeException when the index is negative or not below PumpStages.Count, and it names the offending parameter. The range overload also throws ArgumentException when lastStageIdx is smaller than firstStageIdx. The alternative, returning 0 for a reversed range, would hide a caller error behind a plausible value. These are argument errors, so I do not wrap them in PcfSystemException. In this class that wrapping belongs to the XML I/O, where unexpected failures are funnelled into one type. The helper goes into its own Private-Methods region after the IXmlIO region, so the public queries stay grouped with GetHydraulicLength.

The helper is also called inside the loops, once per stage, even though the loop bounds are already valid there. The cost is two comparisons per stage on a collection the size of a pump's stage count. In return, GetStageHydraulicLength guards itself as a public method without a second, unchecked private variant. I think that trade is right here.

Next to FirstPumpStage I add LastPumpStage, with the same contract: it returns null instead of throwing when the collection is empty, and otherwise returns PumpStages[PumpStages.Count - 1]. Code that works along the stack from the outlet side otherwise has to repeat that index arithmetic and the empty check, as the first-stage property already does for the other end. Existing names and getters stay as they are.

The profile and the lookup both assume the per-stage values are non-negative, which holds for real stages with a non-negative d2. With a negative correction larger than a scaled stage length, the running sum could fall back. The profile would then simply show that. The lookup would still return the first stage whose end reaches the position, which is well defined but not physically meaningful. I document the boundary rule and leave the inputs unvalidated, because GetHydraulicLength does not validate d2 or correction today either, and adding that only to the new methods would make the family inconsistent.

Persistence is untouched. None of the new queries store anything, ToXml and FromXml write and read the same elements with the same names, and PumpStages are still not written, so saved data reads the same. The header comment of the file describes what the engine holds and how it persists. I extend it with one sentence saying the engine also answers hydraulic-length queries over its stages, so the summary stays true.

A test should pin the following. The two-argument total stays 0.26 for the example and 0 for an empty engine. The range overload gives 0.11 for 0..0, 0.15 for 1..1 and 0.26 for 0..1, within a small tolerance. The profile returns { 0.11, 0.26 } and an empty array for no stages. The lookup returns 1 for 0.2, 0 for 0, and -1 for 0.3, for -0.1 and for an empty engine. A reversed range and an index equal to Count both throw. LastPumpStage returns null on an empty engine and the last added stage otherwise. A further check should confirm that the last profile entry always equals GetHydraulicLength for the same arguments, since that is the consistency these methods exist to guarantee.

Stages are built through MPPSupport.CreatePumpStages, which adds them to PumpStages. The tests can populate an engine the same way or add stages directly. In both cases they only need stages whose HydraulicLength is known.

@@ -4,7 +4,9 @@
  * part objects are created with the engine and exposed through getter-only properties, so loading
  * fills them in place instead of replacing them. ToXml and FromXml write the engine's own
  * [Persist] values through XmlLib, then hand each part a child element with a fixed name. Any
- * non-PcfSystemException failure is wrapped in PcfSystemException.
+ * non-PcfSystemException failure is wrapped in PcfSystemException. The engine also answers
+ * hydraulic-length queries over its stages (per stage, per stage range, cumulative positions and
+ * the stage at a given position), all based on the same per-stage formula.
  */
 namespace ZennoRen.PCF.Common {
     using System;
@@ -83,6 +85,13 @@
             get { return PumpStages.Count > 0 ? PumpStages[0] : null;}
         }
 
+        /// <summary>
+        /// Returns null instead of throwing when the stage collection is empty.
+        /// </summary>
+        public PcfPumpStage LastPumpStage {
+            get { return PumpStages.Count > 0 ? PumpStages[PumpStages.Count - 1] : null;}
+        }
+
     #endregion Properties
 
 
@@ -94,11 +103,70 @@
         /// = 0.26. No stages gives 0.
         /// </summary>
         public double GetHydraulicLength(double d2, double correction) {
+            if (PumpStages.Count == 0) return 0;
+            return GetHydraulicLength(d2, correction, 0, PumpStages.Count - 1);
+        }
+
+        /// <summary>
+        /// Sums the scaled lengths of the stages firstStageIdx to lastStageIdx, both included, in the
+        /// same way as GetHydraulicLength(d2, correction). With the stages 0.5 and 0.7, d2 = 0.2 and
+        /// correction = 0.01, the range 1 to 1 gives 0.15 and the range 0 to 1 gives 0.26.
+        /// Throws ArgumentOutOfRangeException for an invalid index and ArgumentException when
+        /// lastStageIdx is less than firstStageIdx.
+        /// </summary>
+        public double GetHydraulicLength(double d2, double correction, int firstStageIdx, int lastStageIdx) {
+            CheckStageIndex(firstStageIdx, "firstStageIdx");
+            CheckStageIndex(lastStageIdx, "lastStageIdx");
+            if (lastStageIdx < firstStageIdx)
+                throw new ArgumentException("lastStageIdx must not be less than firstStageIdx.", "lastStageIdx");
+
             double hydLength = 0;
-            foreach(PcfPumpStage st in PumpStages) {
-                hydLength += st.HydraulicLength * d2 + correction; 
+            for (int stageIdx = firstStageIdx; stageIdx <= lastStageIdx; stageIdx++) {
+                hydLength += GetStageHydraulicLength(stageIdx, d2, correction);
             }
             return hydLength;
+        }
+
+        /// <summary>
+        /// Returns the HydraulicLength of one stage scaled by d2, plus the correction. This is the
+        /// per-stage term that all hydraulic-length queries of the engine are built on.
+        /// </summary>
+        public double GetStageHydraulicLength(int stageIdx, double d2, double correction) {
+            CheckStageIndex(stageIdx, "stageIdx");
+            return PumpStages[stageIdx].HydraulicLength * d2 + correction;
+        }
+
+        /// <summary>
+        /// Returns the hydraulic position at the outlet end of each stage, measured from the inlet of
+        /// the first stage. Entry i equals GetHydraulicLength(d2, correction, 0, i), so the last entry
+        /// is the total length. For the stages 0.5 and 0.7 with d2 = 0.2 and correction = 0.01 the
+        /// result is { 0.11, 0.26 }. No stages gives an empty array.
+        /// </summary>
+        public double[] GetHydraulicLengthProfile(double d2, double correction) {
+            double[] profile = new double[PumpStages.Count];
+            double hydLength = 0;
+            for (int stageIdx = 0; stageIdx < PumpStages.Count; stageIdx++) {
+                hydLength += GetStageHydraulicLength(stageIdx, d2, correction);
+                profile[stageIdx] = hydLength;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Returns the index of the stage whose hydraulic range contains position, measured from the
+        /// inlet of the first stage. A stage covers its range up to and including its end, so a
+        /// position exactly on a boundary belongs to the upstream stage and position 0 belongs to the
+        /// first stage. Returns -1 when position is negative, lies beyond the total length, or there
+        /// are no stages.
+        /// </summary>
+        public int GetStageIndexAtHydraulicPosition(double position, double d2, double correction) {
+            if (position < 0) return -1;
+            double hydLength = 0;
+            for (int stageIdx = 0; stageIdx < PumpStages.Count; stageIdx++) {
+                hydLength += GetStageHydraulicLength(stageIdx, d2, correction);
+                if (position <= hydLength) return stageIdx;
+            }
+            return -1;
         }
 
         #region IXmlIO-Impl
@@ -149,6 +217,14 @@
         }
         #endregion IXmlIO-Impl
 
+        #region Private-Methods
+        void CheckStageIndex(int stageIdx, string paramName) {
+            if (stageIdx < 0 || stageIdx >= PumpStages.Count)
+                throw new ArgumentOutOfRangeException(paramName, stageIdx,
+                    "Stage index must lie between 0 and the number of pump stages minus one.");
+        }
+        #endregion Private-Methods
+
     #endregion General-Methods
     }
 }
